A sub scenario that cannot be entered only ever answers "no". The player may lack a creature or a costume, own the right creature at too low a grade, or have a dungeon left to clear. All of these look the same, and when several conditions fail nothing says how many. Screens that want to tell the player what to do next would have to repeat the rules themselves.

Let callers learn, for each condition of a sub scenario, whether it is in use, met, or what exactly it still lacks, and which conditions block entry. Whether a sub scenario can be entered must not change.

The entry check walks the four condition slots of a sub scenario, skips a slot whose data id is -1, and asks IsConditionMet about the others. At the first slot that fails it returns false. That is the right shape for a yes or no question, but it throws away everything the walk has learned: which slot failed, what kind of failure it was, and whether later slots would fail as well.

The loss begins one level lower. IsConditionMet returns a bool for every kind of condition, and for an awakening that bool covers two quite different situations. The expression requires the creature to be present and its grade to reach AwakenedGrade, which is 6. A player without the creature and a player who has it at grade 5 both get false, although one has to find a creature and the other has to raise one. Anything built on top of the bool cannot recover that difference.

Callers today, such as the list element of a sub scene and the dungeon entry rule, only branch on the yes or no answer, so they work. But a screen that wants to explain a locked story has nothing to ask. It would have to read the slots, know that -1 means unused, know the grade limit and know the costume id conversion. Those rules belong here, and a second copy would drift from this one sooner or later.

So I make the per-condition check return a state instead of a bool. ConditionState has five values: Unused, Met, NotOwned, NotAwakened and NotCleared. NotOwned serves creatures, costumes and awakenings alike, because the missing thing is the same in each case: the player does not have the item. NotAwakened is reserved for a creature that is owned below the required grade, and NotCleared for the dungeon. The private method becomes CheckCondition, since a name that reads like a yes or no question no longer fits its result.

On top of that come two public questions. GetConditionState answers for one slot, and GetUnmetConditionSlots lists every slot that blocks entry, in slot order. I return slot numbers and not data ids because two slots could carry the same number for different kinds of condition, and a bare id would not say which is meant. With the slot in hand, a caller can fetch the id and the kind from SubSceneDataManager in the same way this class does.

I considered handing back a small object holding the slot, the kind, the id and the state. It would save the caller a lookup, but it would also put SubSceneItemType into the public surface of this class, where it is so far only a parameter of a private method. It would duplicate data that the table manager already serves as well. The enum plus the slot number is the smaller promise, and it carries the one thing that only this class can work out.

Another tempting shortcut is to let IsEnterSubScnenario test whether the list of unmet slots is empty. I keep its own loop. It stops at the first blocking slot as it does now, and it creates no list, which matters a little because a story list probably asks this for every element it draws. Both walks go through GetConditionState and the same IsUnmet test, so they cannot disagree: the list is empty exactly when entry is allowed.

Take a sub scenario that asks for creature 1001, which is owned, the awakening of creature 2005, which is owned at grade 5, and dungeon 310, which is not cleared, with the last slot at -1. Under the present lines slot 0 passes, slot 1 evaluates 5 >= 6 and fails, and the answer is false without dungeon 310 ever being looked at. Under the new lines the entry answer is still false and still decided at slot 1. Now, however, the four states read Met, NotAwakened, NotCleared and Unused, and the list of unmet slots holds 1 and 2.

Raise that creature to grade 6 and clear the dungeon, and the present lines walk all four slots and return true. The new lines give Met, Met, Met and Unused, an empty list, and true as well. If creature 2005 is not owned at all, slot 1 becomes NotOwned where the present code gives the same false as for grade 5. That is the distinction the change is for.

An unused slot has to count neither as met nor as unmet. If it were reported as Met, a screen would draw a ticked condition that does not exist; if it counted as unmet, every story with fewer than four conditions would be locked. IsUnmet therefore excludes both Unused and Met. The number of slots, until now a bare 4 in the loop, becomes the public ConditionSlotCount, so that a caller asking slot by slot knows where to stop. I leave slots outside that range to the table manager and say in the comment which ones are valid.

The order of lookups stays as it is: the data id is read first, and the kind only when the slot is in use. The default branch still treats every other kind as a plain creature condition, and the dungeon check keeps passing false as its second argument. One thing I cannot settle from this class is which copy GetItemAsSameCreature returns when the player owns the same creature several times. If it is not the one with the highest grade, NotAwakened could be reported too eagerly, but the present check would refuse entry in that very case too, so that still has to be checked separately.

A test should pin the awakening boundary first: no creature gives NotOwned, grade 5 gives NotAwakened, grade 6 gives Met. It should then cover a story with two failing conditions and expect both slots in ascending order, and a story whose slots are all -1, which must give an empty list and be enterable. Finally, for each of these setups, it should assert that the entry answer is true exactly when the list is empty, since that agreement is what callers will lean on.

@@ -3,12 +3,31 @@
 /// <summary>
 /// Holds which sub scenarios (sub stories) the player has read, which of those had their reward
 /// taken, and answers whether a sub scenario can be entered: every creature, costume, awakening
-/// and dungeon it asks for is met.
+/// and dungeon it asks for is met. For one that cannot be entered it also tells which conditions
+/// are in the way, and what each of them still lacks.
 /// </summary>
 public class SubScenarioClearManager
 {
 	/// <summary>The creature grade an awakening condition asks for.</summary>
 	private const int AwakenedGrade = 6;
+
+	/// <summary>The condition slots of a sub scenario, counted from 0; not all need be in use.</summary>
+	public const int ConditionSlotCount = 4;
+
+	/// <summary>Where the player stands on one condition slot.</summary>
+	public enum ConditionState
+	{
+		/// <summary>The slot asks for nothing.</summary>
+		Unused,
+		/// <summary>The condition is met.</summary>
+		Met,
+		/// <summary>The creature or costume is not owned.</summary>
+		NotOwned,
+		/// <summary>The creature is owned, but its grade is too low.</summary>
+		NotAwakened,
+		/// <summary>The dungeon is not cleared.</summary>
+		NotCleared,
+	}
 
 	private static readonly SubScenarioClearManager _instance = new SubScenarioClearManager();
 	public static SubScenarioClearManager instance
@@ -85,10 +104,9 @@
 	/// <summary>Every condition slot in use is met.</summary>
 	public bool IsEnterSubScnenario(SubSceneData subData)
 	{
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < ConditionSlotCount; i++)
 		{
-			int dataId = SubSceneDataManager.GetDataIdAtIndex(subData, i);
-			if (dataId != -1 && IsConditionMet(SubSceneDataManager.isCostume(subData, i), dataId) == false)
+			if (IsUnmet(GetConditionState(subData, i)))
 			{
 				return false;
 			}
@@ -96,19 +114,59 @@
 		return true;
 	}
 
-	private static bool IsConditionMet(SubSceneItemType conditionType, int dataId)
+	/// <summary>
+	/// The slots whose condition blocks the entry, in slot order. Empty exactly when the sub
+	/// scenario can be entered.
+	/// </summary>
+	public List<int> GetUnmetConditionSlots(SubSceneData subData)
+	{
+		List<int> unmetSlots = new List<int>();
+		for (int i = 0; i < ConditionSlotCount; i++)
+		{
+			if (IsUnmet(GetConditionState(subData, i)))
+			{
+				unmetSlots.Add(i);
+			}
+		}
+		return unmetSlots;
+	}
+
+	/// <summary>Where the player stands on the slot, from 0 to below ConditionSlotCount.</summary>
+	public ConditionState GetConditionState(SubSceneData subData, int slot)
+	{
+		int dataId = SubSceneDataManager.GetDataIdAtIndex(subData, slot);
+		if (dataId == -1)
+		{
+			return ConditionState.Unused;
+		}
+		return CheckCondition(SubSceneDataManager.isCostume(subData, slot), dataId);
+	}
+
+	private static bool IsUnmet(ConditionState state)
+	{
+		return state != ConditionState.Unused && state != ConditionState.Met;
+	}
+
+	private static ConditionState CheckCondition(SubSceneItemType conditionType, int dataId)
 	{
 		switch (conditionType)
 		{
 			case SubSceneItemType.Costume:
-				return InventoryCostumeManager.instance.GetItem(DataFunc.ConvertDecToHex(dataId)) != null;
+				return InventoryCostumeManager.instance.GetItem(DataFunc.ConvertDecToHex(dataId)) != null
+					? ConditionState.Met : ConditionState.NotOwned;
 			case SubSceneItemType.Awakening:
 				InventoryCreatureData awakened = InventoryCreatureManager.instance.GetItemAsSameCreature(dataId);
-				return awakened != null && awakened.grade >= AwakenedGrade;
+				if (awakened == null)
+				{
+					return ConditionState.NotOwned;
+				}
+				return awakened.grade >= AwakenedGrade ? ConditionState.Met : ConditionState.NotAwakened;
 			case SubSceneItemType.Dungeon:
-				return DungeonManager.instance.isClearDungeon(dataId, false);
+				return DungeonManager.instance.isClearDungeon(dataId, false)
+					? ConditionState.Met : ConditionState.NotCleared;
 			default:
-				return InventoryCreatureManager.instance.GetItemAsSameCreature(dataId) != null;
+				return InventoryCreatureManager.instance.GetItemAsSameCreature(dataId) != null
+					? ConditionState.Met : ConditionState.NotOwned;
 		}
 	}
 }
